The corpse reaction assumes a teacher exists and survives the walk. If no object is tagged "Teacher" when an NPC finds a body, the state throws as soon as it picks a destination. If the chosen teacher dies or is removed on the way, the NPC keeps walking to that teacher, or the state starts throwing. Dead teachers can also be picked as "nearest" in the first place. The NPC should only go for a living teacher. If its teacher is lost, it should switch to the next nearest one. If no teacher is available, it should return to the corpse and keep looking until a teacher turns up.

Today the teacher is chosen once, in OnStateEnter, by SetTeacher. It takes every object tagged "Teacher", computes CalculatePathLength for each, and keeps the shortest. When the tag query returns nothing, the `teachers.Length > 0` branch is skipped and `teacher` stays null (or keeps whatever it held from an earlier entry). SetDestination then runs right away. With hasNotifiedTeacher false it reads `teacher.position`, which throws on entry. The same read happens on every update tick afterwards.

Nothing checks the teacher's health either. NpcController exposes IsAlive, and TellEveryoneToRun already uses it for the other NPCs, but SetTeacher takes any tagged object. A teacher that has been murdered is still tagged, so it can be chosen as nearest. Once chosen, the teacher is never looked at again until arrival. If it dies on the way, the NPC walks up to a body and hands the corpse to a dead teacher through CallTeacherToSeeCorpse. If it is destroyed, `teacher` compares equal to null under Unity's rules and the next `teacher.position` throws.

The selection has to account for liveness, and the choice has to be revisited while the NPC is still on its way. SetTeacher becomes a scan over living teachers only. It skips entries whose NpcController is missing or not alive, because CallTeacherToSeeCorpse needs that controller anyway. It also clears `teacher` before scanning, so a stale reference from an earlier entry cannot survive a failed search. The ordering rule stays the same: strict less-than, so ties keep the earlier index. The first living teacher is accepted even if its path length is not below float.MaxValue. This matches today, where index 0 is the fallback when no length beats the initial value. SetTeacher now returns whether it found someone, and it caches the teacher's NpcController so the call site no longer needs GetComponent.

For example, take three tagged teachers with path lengths 12, 8 and 8, where the one at index 1 is dead. The current code picks index 1, the corpse of a teacher. The new scan skips it and picks index 2. If the array is empty, the current code throws in OnStateEnter. The new code leaves `teacher` null and arms a search countdown, and the NPC heads to lastCorpsePosition instead.

A small availability check combines the three conditions: the reference is non-null by Unity's comparison, the controller is present, and the controller is alive. SetDestination uses it to choose the target. The teacher's position is used only while the call has not been made and a usable teacher exists. Otherwise the target is the remembered corpse position. So an NPC with no teacher waits near the body, which fits the existing "return to where the corpse was seen" behaviour after a call. The assign-only-when-different guard stays as it is.

Patrolling gains a re-selection step before the arrival test. It runs only while hasNotifiedTeacher is false and the availability check fails. After the call has been made the teacher no longer matters, and a teacher dying later should not pull the NPC off the corpse position.

Re-selection should not run FindGameObjectsWithTag and a path calculation per teacher on every tick while no teacher exists. So the retry has two speeds. A teacher lost on the way, dead but still referenced or freshly destroyed, is replaced in the very next tick. While no teacher has been found, the scan waits for a countdown that SetTeacher arms on failure. A successful SetTeacher resets that countdown to zero. This matters because the field, like `delay`, outlives a single entry. A leftover positive value would otherwise delay replacing a teacher destroyed in a later entry. The countdown is reduced by DELAY per call, since Patrolling runs about once per DELAY seconds. With an interval of 2 seconds and DELAY at 0.33, the scan therefore repeats roughly every two to three seconds.

I considered letting a successful retry fall straight through to the arrival test, but that is wrong. `nav.remainingDistance` still refers to the previous destination. An NPC standing at a dead teacher's position would count as arrived and would call the new teacher from across the map. So whenever a scan actually runs, Patrolling assigns the new destination and returns for that tick. The next tick judges arrival against the new path, and pathPending covers the time the agent spends planning it. A failed scan from the waiting state also costs one skipped arrival test. That is harmless, because the nervous look is just a bool that the next tick sets again.

I also considered skipping the arrival test whenever the destination changes, which SetDestination could report. That does not work: a walking teacher moves the destination on nearly every tick, so arrival would never be judged. The identity of the target, not its position, is what decides whether the old distance can be trusted.

The arrival branch now calls the teacher only if the call has not been made and a usable teacher exists. Every other arrival, including reaching the corpse while no teacher is available, plays the nervous look. If a teacher turns up later, the NPC leaves the corpse to fetch it. The nervous look is cleared at that point so the NPC does not walk around in that pose. OnStateExit still clears it as before.

Entry still calls SetTeacher and then SetDestination, so a scene with a living teacher behaves as today: terror, face the corpse, walk to the nearest teacher, call it, return to the corpse position. TellEveryoneToRun is untouched. The behaviour change a caller or designer will notice is in the edge cases only. Dead teachers and tagged objects without an NpcController are never chosen, and the state no longer throws when no teacher exists. The header comment is updated to describe this.

Tests should pin down several cases. One: lengths 12, 8, 8 with index 1 dead selects index 2. Two: no tagged teacher means no exception and a destination equal to lastCorpsePosition. Three: killing the chosen teacher mid-walk switches the destination to the next living teacher in one tick, without calling anyone that tick. Four: a teacher spawned while the NPC waits is picked up after the interval and gets called on arrival. Five: once hasNotifiedTeacher is true, the teacher dying does not move the NPC away from the corpse position.

@@ -1,9 +1,11 @@
 /*
  * Drives an NPC that has just seen a corpse. On entry it shows terror, faces the corpse, picks the
- * teacher with the shortest navmesh path and walks there. About every 0.33 seconds it checks for
- * arrival and alerts visible NPCs that are still in their normal state. Once the teacher has been
- * called, the destination switches to where the corpse was first seen. hasNotifiedTeacher is the
- * flag that Patrolling and SetDestination both branch on.
+ * living teacher with the shortest navmesh path and walks there. About every 0.33 seconds it checks
+ * for arrival and alerts visible NPCs that are still in their normal state. If the chosen teacher
+ * dies or disappears before the call, the next nearest living teacher is chosen; with none left the
+ * NPC waits at the corpse and searches again every TEACHER_SEARCH_INTERVAL seconds. Once the teacher
+ * has been called, the destination switches to where the corpse was first seen. hasNotifiedTeacher
+ * is the flag that Patrolling and SetDestination both branch on.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
     /// entries of the same behaviour.
     /// </summary>
     float delay;
+    /// <summary>
+    /// Seconds between teacher searches while no living teacher is available.
+    /// </summary>
+    const float TEACHER_SEARCH_INTERVAL = 2f;
     private Transform teacher;
+    private NpcController teacherController;
+    /// <summary>
+    /// Countdown to the next teacher search while no teacher is available. Armed by a failed
+    /// SetTeacher and cleared by a successful one.
+    /// </summary>
+    float teacherSearchDelay;
     Transform corpse;
     Vector3 lastCorpsePosition;
     bool hasNotifiedTeacher;
@@ -53,30 +65,67 @@
     }
 
     /// <summary>
-    /// Linear scan for the shortest navmesh path; ties keep the earlier index. Example: lengths 12,
-    /// 8, 8 select index 1.
-    /// </summary>
-    private void SetTeacher()
+    /// Linear scan for the shortest navmesh path among living teachers; ties keep the earlier index.
+    /// Example: lengths 12, 8, 8 select index 1, or index 2 when index 1 is dead. Teachers without
+    /// an NpcController are skipped. Returns false and leaves teacher null when nobody qualifies.
+    /// </summary>
+    private bool SetTeacher()
     {
         float shortestPath = float.MaxValue;
-        int nearestTeacherIndex = 0;
+        int nearestTeacherIndex = -1;
+        teacher = null;
+        teacherController = null;
 
         GameObject[] teachers = GameObject.FindGameObjectsWithTag("Teacher");
 
-        if (teachers.Length > 0)
-        {
-            for (int i = 0; i < teachers.Length; i++)
-            {
-                float pathLength = CalculatePathLength(teachers[i].transform.position);
-                if (pathLength < shortestPath)
-                {
-                    shortestPath = pathLength;
-                    nearestTeacherIndex = i;
-                }
-            }
-
-            teacher = teachers[nearestTeacherIndex].transform;
-        }
+        for (int i = 0; i < teachers.Length; i++)
+        {
+            NpcController controller = teachers[i].GetComponent<NpcController>();
+            if (controller == null || !controller.IsAlive)
+                continue;
+
+            float pathLength = CalculatePathLength(teachers[i].transform.position);
+            if (nearestTeacherIndex < 0 || pathLength < shortestPath)
+            {
+                shortestPath = pathLength;
+                nearestTeacherIndex = i;
+            }
+        }
+
+        if (nearestTeacherIndex < 0)
+        {
+            teacherSearchDelay = TEACHER_SEARCH_INTERVAL;
+            return false;
+        }
+
+        teacher = teachers[nearestTeacherIndex].transform;
+        teacherController = teacher.GetComponent<NpcController>();
+        teacherSearchDelay = 0;
+        return true;
+    }
+
+    bool IsTeacherAvailable()
+    {
+        return teacher != null && teacherController != null && teacherController.IsAlive;
+    }
+
+    /// <summary>
+    /// Looks for a new teacher when the chosen one is gone. A teacher lost on the way is replaced
+    /// at once; while none is available the scan waits TEACHER_SEARCH_INTERVAL seconds between
+    /// attempts, counted in update ticks of DELAY. Returns true when a scan ran, because the target
+    /// may then have changed.
+    /// </summary>
+    private bool RetryTeacherSearch()
+    {
+        if (teacher == null && teacherSearchDelay > 0)
+        {
+            teacherSearchDelay -= DELAY;
+            return false;
+        }
+
+        if (SetTeacher())
+            anim.SetBool(HashIDs.Instance().NervousLook, false);
+        return true;
     }
 
 
@@ -98,14 +147,24 @@
     {
         nav.speed = patrolSpeed;
 
-        // Reaching the teacher triggers the call once; afterwards arrival only plays the nervous
-        // look. A path still being planned has not arrived.
+        // Until the call is made the teacher has to stay usable. When a scan runs the target may
+        // have changed, and the distance left to the old one says nothing, so arrival is judged
+        // from the next tick on.
+        if (!hasNotifiedTeacher && !IsTeacherAvailable() && RetryTeacherSearch())
+        {
+            SetDestination();
+            return;
+        }
+
+        // Reaching the teacher triggers the call once; any other arrival, including reaching the
+        // corpse while no teacher is available, only plays the nervous look. A path still being
+        // planned has not arrived.
         if (!nav.pathPending && nav.remainingDistance < nav.stoppingDistance)
         {
-            if (!hasNotifiedTeacher)
+            if (!hasNotifiedTeacher && IsTeacherAvailable())
             {
                 hasNotifiedTeacher = true;
-                CallTeacherToSeeCorpse(teacher.GetComponent<NpcController>(), corpse, lastCorpsePosition, aiEventsDetector.sightRadius);
+                CallTeacherToSeeCorpse(teacherController, corpse, lastCorpsePosition, aiEventsDetector.sightRadius);
             }
             else
             {
@@ -135,8 +194,8 @@
     void SetDestination()
     {
         // The destination is assigned only when it differs, so an unchanged target is not sent to
-        // the agent again on each tick.
-        if (!hasNotifiedTeacher)
+        // the agent again on each tick. Without a usable teacher the NPC heads back to the corpse.
+        if (!hasNotifiedTeacher && IsTeacherAvailable())
         {
             if (nav.destination != teacher.position)
                 nav.destination = teacher.position;
